When a translation table is missing a key, looking that key up returns null even if another loaded language has the text, so one untranslated line leaves the caller with nothing to show. Let the owner of the language data optionally name a second language to consult in that case. It must already be loaded. Unless one is chosen, lookups must behave exactly as today.

A lookup today concerns exactly one language. GetLanguage takes a language and a key, fetches that language's table through GetLanguages, and by its own summary returns null if the language has not been loaded or the key is absent. Translation tables tend to lag behind the one in which new text is first written, so an absent key is an ordinary state. LanguagesManager returns the result of this call directly, so the null travels on to whoever asked for the text.

I want the second language to be a setting on this class, a nullable FallbackLanguage that starts out null. The alternative is for callers to ask twice, but then each of them has to know the second language and repeat the null check. Another option is copying missing entries into a table as it is loaded, but that makes the result depend on load order and hides which keys a table really has. Resolving at lookup time avoids both, and GetLanguages still hands back the table of just the language it is asked for.

The existing single-table lookup becomes a private helper, findLanguage, and GetLanguage calls it first for the requested language. Only if that gives null, a fallback is set and it differs from the requested language does it call the helper again. Suppose language A has no entry for "shop_title" while language B has one, and both are loaded. Asking for A and "shop_title" gives null under the present lines. With FallbackLanguage set to B it gives B's entry; with the property left null it still gives null. If A does have the key, its own entry comes back whatever the fallback is.

The returned object is the whole Language entry, not just its text, so any other data it carries, such as a font, comes from the fallback table along with the text. That is what I want, since a font chosen for one script may not cover another. An entry that exists but has empty text counts as found and does not trigger the fallback, because blank text may be deliberate. A requested language that is not loaded at all does fall through to the second one, just as an absent key does. The fallback is never loaded by the lookup: if nobody has called LoadLanguage for it, the second search also gives null. The property's summary should say so, and the sentence about lookups in the opening comment needs to mention the optional second language.

Nothing changes for LanguagesManager until it sets the property, and choosing which language to use is a decision for that side. Tests should pin down the unset default, a key found only in the fallback, a key present in both where the requested language wins, a fallback that is not loaded, and a key missing from both, which must still give null.

@@ -1,7 +1,8 @@
 /*
  * Loads each language's text table from a Resources TextAsset and keeps the parsed result per
  * language, replacing any earlier load of the same language. Lookups read only tables already
- * loaded and return null otherwise.
+ * loaded, optionally trying a second language for keys the requested one lacks, and return null
+ * otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -104,9 +105,32 @@
     }
 
     /// <summary>
-    /// Returns null if the language has not been loaded or the key is absent.
+    /// Language that GetLanguage consults when the requested one gives no entry for a key. Null,
+    /// the default, turns this off. It is not loaded automatically: LoadLanguage has to be called
+    /// for it as for any other language.
+    /// </summary>
+    public enLanguage? FallbackLanguage { get; set; }
+
+    /// <summary>
+    /// Looks in the requested language first and then, if one is set, in FallbackLanguage. The
+    /// entry is returned whole, so a fallback text comes with its own font. Returns null if
+    /// neither language is loaded with the key.
     /// </summary>
     public Language GetLanguage(enLanguage enLanguage, string key)
+    {
+        Language language = findLanguage(enLanguage, key);
+        if (language == null && FallbackLanguage.HasValue && FallbackLanguage.Value != enLanguage)
+        {
+            language = findLanguage(FallbackLanguage.Value, key);
+        }
+        return language;
+    }
+
+    /// <summary>
+    /// Looks in one language only. Returns null if the language has not been loaded or the key is
+    /// absent.
+    /// </summary>
+    private Language findLanguage(enLanguage enLanguage, string key)
     {
         Languages _lan = GetLanguages(enLanguage);
         if (_lan != null)
